The front-end tests write the same input scripts out by hand again and again. Four tests open with the identical two-submit route from the main menu into the robot shop. The push-then-release pattern for the menu stick is written separately in Down, in Left and inline in the core selector test. The tutorial test spells out six submit lines one by one. If the shop route's timing changes, or the release convention changes, several tests have to be edited in step, and a slip in one goes unnoticed. Each of these patterns should be built in one place. Every test should still feed exactly the same frames and inputs and make the same checks.

The test class drives the game through text scripts of frame-stamped input lines. A few helpers already build parts of those scripts. Down(frame) returns a push of UIVertical to -1 on that frame and a return to 0 on the next. Left(frame, steps) loops and writes UIHorizontal -1 on frame + 2 * i and 0 on frame + 2 * i + 1. Both build the line text themselves with the same concatenation: frame, " axis ", the axis name and a value. Each copy is written out separately.

The core selector test repeats the same pattern a third time, inline: "170 axis UIHorizontal 1\n171 axis UIHorizontal 0". Apart from the axis value, that is exactly what Down and Left produce. So the rule that "a push is followed by a release one frame later" lives in three places. The file header also states the rule as a convention of the helpers.

The second repetition is the route into the robot shop. The StartGame, RobotShopBuys, RefusedPurchases and PartSelector tests all begin their script with "70 press UISubmit\n110 press UISubmit\n". In every case the next step happens at frame 160, inside the shop. The StartGame comment already explains what the two submits do: 70 opens the stage list and 110 takes the first stage into the shop. The other tests rely on the same timing without saying so. If the main menu or the stage list ever needs more frames, all four scripts must move together.

The third repetition is in the tutorial test. It lists six UISubmit presses at 110, 120, 130, 140, 150 and 160. The comment describes them as "six submits ten frames apart". The script is only a hand-expanded form of that sentence, and a mistyped frame would be hard to spot.

The most general fix is one helper, Push(axis, value, frame), that returns the push line and the release line for any axis and value. Down becomes Push("UIVertical", -1, frame). Left keeps its loop but adds Push("UIHorizontal", -1, frame + 2 * i) on each pass. The core selector test uses Push("UIHorizontal", 1, 170) instead of the inline text.

I keep Down and Left as they are rather than replacing them at the call sites. They are short, they read well in the tests, and Left carries the every-other-frame spacing, which Push should not know about. Their signatures stay the same, so any other use of them keeps working. Their worked-example comments stay true, because the output is the same.

I could add a Right helper for the single rightward step. With only one caller, though, Push with the value written out is clearer. It also shows directly that the value is 1 and not -1.

For the shop route I use a private const string, ToShop, with the value "70 press UISubmit\n110 press UISubmit\n". A constant fits better than a method here. The route has no parameter: the frames 70 and 110 are tied to the title screen's own timing, which the class summary puts at about frame 68 for the main menu. Each test then writes ToShop + "160 ...". That keeps the shop-side frame visible in the test where it matters. The constant's summary states that scripts using it carry on from frame 160. This is the frame all four tests already use, so it records an existing fact rather than adding a rule.

For the tutorial I add Presses(action, frame, count, gap). It writes count lines of "<frame + gap * i> press <action>". Presses("UISubmit", 110, 6, 10) yields presses on 110, 120, 130, 140, 150 and 160, the same six lines as now. I take the action name and the gap as parameters instead of fixing them to UISubmit and ten. A helper tied to one button and one spacing would be an odd building block next to Push, which is general.

To check the examples: Left(101, 5) today gives "101 axis UIHorizontal -1\n102 axis UIHorizontal 0\n" and so on up to "109 axis UIHorizontal -1\n110 axis UIHorizontal 0\n". Under the new lines, each pass adds Push("UIHorizontal", -1, 101 + 2 * i). That gives frame + " axis " + "UIHorizontal" + " " + -1 + "\n" + (frame + 1) + " axis UIHorizontal 0\n", which is character for character the same. The -1 becomes "-1" through int-to-string concatenation, the same conversion the old code used for the frame numbers. Down(130) still gives "130 axis UIVertical -1\n131 axis UIVertical 0\n".

One difference deserves care: trailing newlines. The inline core-selector text ends without a newline after "171 axis UIHorizontal 0". Push ends with "\n". Likewise, the tutorial script ends without a newline after "160 press UISubmit", while Presses ends every line with one.

I am confident the script reader accepts a trailing newline. StickShortcutToggleAndCancelDriveTheMenus already calls play.Run(Down(70), 75), and that script ends in a newline. The volume test puts Left(...) last before the run limit too. So the new scripts give the same input lines, and the only addition is a terminator the runner already handles.

Nothing else changes. The StartGame comment is rewritten so it no longer says the literal frames 70 and 110 sit in the script. It now says the shop route leads into the shop and the submit at 160 starts the game. The file header's sentence about Down and Left is widened to name Push, Presses and the shop route, so the header's description of the helpers stays accurate.

The assertions are not touched. Every test keeps its run limits, frames and checks, so no check is dropped or loosened. These tests exercise the game, not the helpers. The evidence that the refactor is correct is that each script string equals its old value, apart from the trailing newline discussed above. The tests then pass or fail exactly as before.

@@ -3,8 +3,9 @@
  * where it needs earlier progress, feeds a script of frame-stamped input lines (press, click,
  * axis, key, button) and checks the printed screen, the log, game statics or files in the data
  * folder. Run takes absolute frame numbers and carries on the same play, so each later call picks
- * up where the one before stopped. Down and Left build axis scripts that put the stick back at
- * rest one frame after each push.
+ * up where the one before stopped. Down, Left and Push build axis scripts that put the stick back
+ * at rest one frame after each push; Presses spaces out repeated presses, and ToShop is the one
+ * route from the main menu into the robot shop that the shop tests share.
  */
 using System.IO;
 using UnityEngine;
@@ -36,7 +37,7 @@
         {
             // Down(70) gives "70 axis UIVertical -1" then "71 axis UIVertical 0", so the stick is
             // back at rest on the frame after the push.
-            return frame + " axis UIVertical -1\n" + (frame + 1) + " axis UIVertical 0\n";
+            return Push("UIVertical", -1, frame);
         }
 
         /// <summary>
@@ -49,10 +50,42 @@
             {
                 // Left(101, 5) pushes on frames 101, 103, 105, 107 and 109 and releases on 102 to
                 // 110; the release between pushes makes each one start from rest.
-                input += (frame + 2 * i) + " axis UIHorizontal -1\n" + (frame + 2 * i + 1) + " axis UIHorizontal 0\n";
+                input += Push("UIHorizontal", -1, frame + 2 * i);
             }
             return input;
         }
+
+        /// <summary>
+        /// One push of the given menu axis to the given value at the given frame, with the stick
+        /// back at rest on the next frame.
+        /// </summary>
+        private static string Push(string axis, int value, int frame)
+        {
+            // Push("UIHorizontal", 1, 170) gives "170 axis UIHorizontal 1" then
+            // "171 axis UIHorizontal 0".
+            return frame + " axis " + axis + " " + value + "\n" + (frame + 1) + " axis " + axis + " 0\n";
+        }
+
+        /// <summary>
+        /// Presses of the given action, count of them, gap frames apart from the given frame.
+        /// </summary>
+        private static string Presses(string action, int frame, int count, int gap)
+        {
+            string input = "";
+            for (int i = 0; i < count; i++)
+            {
+                // Presses("UISubmit", 110, 6, 10) presses on frames 110, 120, 130, 140, 150 and
+                // 160.
+                input += (frame + gap * i) + " press " + action + "\n";
+            }
+            return input;
+        }
+
+        /// <summary>
+        /// From the title screen, submit at 70 opens the stage list and submit at 110 takes the
+        /// first stage into the robot shop; scripts that start with this go on from frame 160.
+        /// </summary>
+        private const string ToShop = "70 press UISubmit\n110 press UISubmit\n";
 
         private static string SpriteOf(string objectName, string child)
         {
@@ -147,9 +180,9 @@
         public void StartGameSavesAndLoadsTheStageWhosePauseMenuLeadsBackToTheTitle()
         {
             Play play = Start();
-            // Submit at 70 opens the stage list, at 110 takes the first stage into the shop, and
-            // at 160 starts the game from the shop.
-            play.Run("70 press UISubmit\n110 press UISubmit\n160 press UISubmit", 230);
+            // The shop route leads into the shop, and the submit at 160 starts the game from the
+            // shop.
+            play.Run(ToShop + "160 press UISubmit", 230);
             Assert.Contains("scenes: Gameplay", play.Screen());
             Assert.True(File.Exists(Path.Combine(play.dataFolder, "SaveFile.es3")));
 
@@ -202,7 +235,7 @@
             // frame 65, before any input.
             Assert.Contains("Play/ModsAvailable: !", play.Screen());
 
-            play.Run("70 press UISubmit\n110 press UISubmit\n160 click Core1", 170);
+            play.Run(ToShop + "160 click Core1", 170);
             string shop = play.Screen();
             // Buying Core1 takes the purse from 150 to 50, so it costs 100 coins, and it is
             // equipped at once.
@@ -220,7 +253,7 @@
         {
             // Core2 is affordable but waits for its achievement; Core3 costs more than the purse.
             Play play = Start(save: "{\"coins\": 250}");
-            play.Run("70 press UISubmit\n110 press UISubmit\n160 click Core2", 170);
+            play.Run(ToShop + "160 click Core2", 170);
             Assert.Contains("UnlockHint/Achievement: Unlock this achievement first:", play.Screen());
 
             // Neither refusal spends coins, unlocks a mod or changes the equipped core, which
@@ -237,7 +270,7 @@
             Play play = Start(save: "{\"modUnlockCore1\": true}");
             // One step right, released on the next frame, moves the core selector from index 0 to
             // Core1.
-            play.Run("70 press UISubmit\n110 press UISubmit\n160 click CoreSelect\n170 axis UIHorizontal 1\n171 axis UIHorizontal 0", 180);
+            play.Run(ToShop + "160 click CoreSelect\n" + Push("UIHorizontal", 1, 170), 180);
             Assert.Contains("Loadout/CoreSelect/Label: Sturdy Core", play.Screen());
             Assert.Equal(1, RobotMods.currentCoreIndex);
         }
@@ -337,7 +370,7 @@
 
             // Six submits ten frames apart go through the tutorial pages and close it, giving the
             // selection back to Play.
-            play.Run("110 press UISubmit\n120 press UISubmit\n130 press UISubmit\n140 press UISubmit\n150 press UISubmit\n160 press UISubmit", 240);
+            play.Run(Presses("UISubmit", 110, 6, 10), 240);
             Assert.Contains("selected: Play", play.Screen());
         }
 
